The sample loader builds its SQL in two places that must stay in step. Both the id-list path and the filtered browser path promise the same columns. Yet each carries its own copy of the column list and joins, and its own copy of the error wrapping. The four name filters (method, folder, user, instrument) each repeat the same OR-group loop. Adding a column or a filter means matching edits in several spots, and a slip would make the two paths return different tables. Please restructure the query construction so that each piece is defined once. The SQL sent, the parameters bound and the errors raised must stay exactly as they are.

Both loading paths in this class build a SELECT by hand. GetSessionDataManual and GetBrowserData each append the same eighteen or so lines: the column list with its aliases (SampleName, SampleType, AcquireDate, Method, UserName, Folder and the raw id columns), then five INNER JOINs onto _SampleTypes, Users, Instruments, Library and Methods. The only textual difference is that one copy uses verbatim strings for the joins and the other does not. The contents are character for character the same. That sameness is something the class relies on, because both paths sort with ORDER BY 3 and feed the same DataSet consumers. Nothing in the code enforces it, though. It holds only because two blocks happen to agree today.

The filter part of GetBrowserData has the same problem on a smaller scale. MethodList, FolderList, UserList and InstrumentList each get a twelve-line block. The block checks for null and empty, opens " AND (", writes the first "column = @FilterN", loops from index 1 writing " OR column = @FilterN", and closes the bracket. The blocks differ only in the column name and the list they read. The placeholder numbering comes from whereValues.Count taken before each add. That is the subtle part, and it is written out four times.

Finally, both methods end with the same try/catch. It calls LoadDataSet and wraps any DataTierException in a new one with the text "Failed Loading Sample Data". The message is a literal repeated in two places.

I want each of these to exist once. The first piece is a small static helper that returns a StringBuilder already holding the SELECT, column list and joins. The second is a helper that appends one name-list OR group and records its values in whereValues. The third is an instance helper that runs the command and does the exception wrapping. The two public-facing methods then keep only what actually differs: the WHERE clause and the parameter binding. I keep GetSessionDataManual, GetBrowserData and GetSessionData with the same signatures and visibility, since the provider creates this class through its constructor and uses it as IGetData.

I considered a shared constant string for the select text instead of a builder-returning helper. Every caller immediately appends to a StringBuilder anyway, so a method that hands back a fresh builder is simpler at the call sites and avoids one extra copy. Another option was a table of (column, list) pairs looped over inside GetBrowserData. That would hide the ordering of the filter groups inside data. The explicit sequence of four calls keeps the order visible, and the order matters because it decides which value lands on which @Filter index.

The manual path currently builds its WHERE text first in a separate builder, query2. It converts that to query3 and appends it after the joins, which needed a comment to explain the odd ordering. Once the select comes from a helper, there is no reason for the detour. I can start from the helper's builder and append "WHERE S.Id IN (", "@SampleId0", the comma-separated "@SampleIdN" tail and ")" directly. The resulting string is identical, because the helper's last join ends with a trailing space and the WHERE fragment starts without one, exactly as before. The comment about building the WHERE first becomes false, so it goes. In its place I note how the ids map to placeholders.

The name-filter helper takes the query builder, the whereValues list, the column expression and the list. If the list is null or has no entries it returns without touching anything, which matches the current guard. Otherwise it writes " AND (" and loops from zero. Before every entry after the first it writes " OR ", and for each entry it writes the column, " = @Filter" and whereValues.Count, then adds Convert.ToString of the entry. The original emitted "Methods.Name = @Filter0" followed by " OR Methods.Name = @Filter1", and mine emits the same characters. I type the list parameter as IList. The name lists are indexed and counted in the present code, so they are probably ArrayList or a similar IList collection, but that still has to be checked against SampleBrowserParam before building.

Here is a concrete case. Suppose MethodList holds "A" and "B", FolderList holds "F", and the other two lists are empty. Today the text after the type clause reads " AND (Methods.Name = @Filter0 OR Methods.Name = @Filter1) AND (Library.Name = @Filter2)", and whereValues ends as A, B, F. With the helper, the first call sees whereValues.Count 0 and writes @Filter0 for A. After that add, Count is 1, so B gets @Filter1. The folder call then starts at Count 2 and writes @Filter2 for F. The user and instrument calls return immediately. The text and the binding loop over whereValues are unchanged. The example in the existing comment still holds, so I keep it above the four calls, reworded to describe the groups. The remark that users match on Users.Name, not Users.UserName, stays attached to the user call.

While I am in the filter section, the type-flag block stands out too. It allocates a string array of twelve slots for at most three clauses and tracks a separate count. An ArrayList of clauses says the same thing without the magic size. The join loop keeps the exact spacing of the original: " AND (", then the first clause, each later clause preceded by " OR", then ")". Each clause text already begins with a space. Take Unknowns and CalStandards set: today's output is " AND ( S.SampleTypeId = 1 OR S.SampleTypeId = 4)", and the new loop produces the same string. With no flag set, nothing is appended, which preserves the documented difference from the Access query where no flag means no type restriction.

The execution helper calls LoadDataSet, which belongs to the MSSQLServer base, so it stays an instance method. It catches only DataTierException and throws a new DataTierException with the same message and the original as inner exception. Any other exception type still passes through untouched, as now. Conversion failures in the manual path still happen earlier, in the parameter loop, before the helper is reached. The comment there about Convert.ToInt32 stays true.

Parameter binding does not move. The manual path still adds each @SampleIdN as SqlDbType.Int. The browser path still adds @StartDate and @EndDate as DateTime with size 8 and then AddWithValue for each @FilterN in whereValues order. The ORDER BY 3 suffix is appended in the same place in both methods. The date range and the FullFrame/TimeScan exclusions remain in the literal WHERE line of GetBrowserData, because they are the part that genuinely belongs to that path.

For edge cases, the manual path is only entered when SampleIDs.Count is above zero, so "@SampleId0" is always backed by a parameter. That guard lives in GetSessionData and I leave it alone. In the browser path, a list containing a null entry turns into whatever Convert.ToString gives for null, exactly as before, since the helper uses the same conversion. An empty list and a null list both produce no clause.

A test should pin down the generated CommandText and the parameter collection, not just that something loads. Useful checks are: the manual path with one id and with three ids; the browser path with no flags and no lists; all three flags; and mixed lists like the A, B, F case above. In each, compare the command text and the ordered parameter names and values against what the current code produces. Since the goal is no observable change, byte-equal SQL is the right bar.

@@ -31,73 +31,13 @@
 
 		#region Member Methods
 
-		private void GetSessionDataManual(DataSet dataSet, SampleBrowserParam smplBrwParam)
-		{
-			StringBuilder query2 = new StringBuilder();
-
-			query2.Append(@"WHERE S.Id IN (");
-			query2.Append("@SampleId0");
-			for (int i = 1; i < smplBrwParam.SampleIDs.Count; i++)
-			{
-				query2.Append(",");
-				query2.Append("@SampleId" + i);
-			}
-			query2.Append(")");
-			string query3 = query2.ToString();
-
+		/// <summary>
+		/// Returns a builder holding the column list and joins shared by every sample query, so
+		/// both the manual id path and the browser path select exactly the same columns.
+		/// </summary>
+		private static StringBuilder CreateSelectQuery()
+		{
 			StringBuilder query = new StringBuilder(@"SELECT ");
-			query.Append(" S.Name AS [SampleName], _SampleTypes.Label AS [SampleType], ");
-			query.Append(" S.AcquireDate AS [AcquireDate], ");
-			query.Append(" S.Comment, Methods.Name AS [Method], ");
-			query.Append(" Users.Name AS [UserName], Library.Name AS [Folder], ");
-			query.Append(" S.CorrectionFactor, S.SampleWeight, S.InitialVolume, ");
-			query.Append(" S.FinalVolume, S.Active, ");
-			query.Append(" S.StorageDate, ");
-			query.Append(" S.Id, S.LibraryId, S.MethodId, ");
-			query.Append(" S.UserId, ");
-			query.Append(" S.SampleTypeId ");
-			query.Append(" FROM Samples S");
-			query.Append(" INNER JOIN _SampleTypes ON S.SampleTypeId = _SampleTypes.Id ");
-			query.Append(" INNER JOIN Users ON S.UserId = Users.Id ");
-			query.Append(" INNER JOIN Instruments ON S.InstrumentId = Instruments.Id ");
-			query.Append(" INNER JOIN Library ON S.LibraryId = Library.Id ");
-			query.Append(" INNER JOIN Methods ON S.MethodId = Methods.Id ");
-			// The WHERE text is built first but placed after the joins.
-			query.Append(query3);
-
-			query.Append(@" ORDER BY 3");
-
-			SqlCommand monCmd = new SqlCommand(query.ToString(), Connection);
-			for (int i = 0; i < smplBrwParam.SampleIDs.Count; i++)
-			{
-				// Each id goes through Convert.ToInt32, so a value that cannot be converted throws
-				// before the query runs.
-				monCmd.Parameters.Add("@SampleId" + i, SqlDbType.Int).Value = Convert.ToInt32(smplBrwParam.SampleIDs[i]);
-			}
-
-			try
-			{
-				LoadDataSet(dataSet, monCmd);
-			}
-			catch (DataTierException ex)
-			{
-				throw new DataTierException("Failed Loading Sample Data", ex);
-			}
-		}
-
-		/// <summary>
-		/// Loads samples whose StorageDate lies between StartDate and EndDate inclusive, skips the
-		/// FullFrame and TimeScan labels, then narrows by type flags and name lists. Unlike the
-		/// Access query, no type flag set means no type clause, so every remaining type is
-		/// returned.
-		/// </summary>
-		public void GetBrowserData(DataSet dataSet, ISetupParams brParam)
-		{
-			StringBuilder query;
-			ArrayList whereValues = new ArrayList();
-			SampleBrowserParam smplBrwParam = ((SampleBrowserParam)brParam);
-
-			query = new StringBuilder(@"SELECT ");
 			query.Append(" S.Name AS [SampleName], _SampleTypes.Label AS [SampleType], ");
 			query.Append(" S.AcquireDate AS [AcquireDate], ");
 			query.Append(" S.Comment, Methods.Name AS [Method], ");
@@ -114,87 +54,126 @@
 			query.Append(@" INNER JOIN Instruments ON S.InstrumentId = Instruments.Id ");
 			query.Append(@" INNER JOIN Library ON S.LibraryId = Library.Id ");
 			query.Append(@" INNER JOIN Methods ON S.MethodId = Methods.Id ");
+			return query;
+		}
+
+		/// <summary>
+		/// Appends " AND (column = @FilterN OR ...)" for a non-empty name list and records each
+		/// value in whereValues. N is whereValues.Count taken before each add, so every
+		/// placeholder matches its value's index. A null or empty list adds nothing.
+		/// </summary>
+		private static void AppendNameFilter(StringBuilder query, ArrayList whereValues, string column, IList names)
+		{
+			if (names == null || names.Count == 0)
+			{
+				return;
+			}
+			query.Append(" AND (");
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (i > 0)
+				{
+					query.Append(" OR ");
+				}
+				query.Append(column + " = @Filter" + whereValues.Count);
+				whereValues.Add(Convert.ToString(names[i]));
+			}
+			query.Append(")");
+		}
+
+		/// <summary>
+		/// Runs the command into the DataSet and wraps a DataTierException in a new one.
+		/// </summary>
+		private void LoadSamples(DataSet dataSet, SqlCommand command)
+		{
+			try
+			{
+				LoadDataSet(dataSet, command);
+			}
+			catch (DataTierException ex)
+			{
+				throw new DataTierException("Failed Loading Sample Data", ex);
+			}
+		}
+
+		private void GetSessionDataManual(DataSet dataSet, SampleBrowserParam smplBrwParam)
+		{
+			StringBuilder query = CreateSelectQuery();
+
+			// One placeholder per id: @SampleId0, @SampleId1 and so on, bound in the same order below.
+			query.Append(@"WHERE S.Id IN (");
+			query.Append("@SampleId0");
+			for (int i = 1; i < smplBrwParam.SampleIDs.Count; i++)
+			{
+				query.Append(",");
+				query.Append("@SampleId" + i);
+			}
+			query.Append(")");
+
+			query.Append(@" ORDER BY 3");
+
+			SqlCommand monCmd = new SqlCommand(query.ToString(), Connection);
+			for (int i = 0; i < smplBrwParam.SampleIDs.Count; i++)
+			{
+				// Each id goes through Convert.ToInt32, so a value that cannot be converted throws
+				// before the query runs.
+				monCmd.Parameters.Add("@SampleId" + i, SqlDbType.Int).Value = Convert.ToInt32(smplBrwParam.SampleIDs[i]);
+			}
+
+			LoadSamples(dataSet, monCmd);
+		}
+
+		/// <summary>
+		/// Loads samples whose StorageDate lies between StartDate and EndDate inclusive, skips the
+		/// FullFrame and TimeScan labels, then narrows by type flags and name lists. Unlike the
+		/// Access query, no type flag set means no type clause, so every remaining type is
+		/// returned.
+		/// </summary>
+		public void GetBrowserData(DataSet dataSet, ISetupParams brParam)
+		{
+			StringBuilder query;
+			ArrayList whereValues = new ArrayList();
+			SampleBrowserParam smplBrwParam = ((SampleBrowserParam)brParam);
+
+			query = CreateSelectQuery();
 			query.Append(@" WHERE S.StorageDate >= @StartDate and S.StorageDate <= @EndDate and _SampleTypes.Label<>'FullFrame' and _SampleTypes.Label<>'TimeScan'");
 
-			string[] strArray = new string[12];
-			int count = 0;
+			ArrayList typeClauses = new ArrayList();
 			if (smplBrwParam.Unknowns)
 			{
-				strArray[count++] = @" S.SampleTypeId = 1";
+				typeClauses.Add(@" S.SampleTypeId = 1");
 			}
 			if (smplBrwParam.QCs)
 			{
-				strArray[count++] = @" S.SampleTypeId = 2";
+				typeClauses.Add(@" S.SampleTypeId = 2");
 			}
 			if (smplBrwParam.CalStandards)
 			{
-				strArray[count++] = @" S.SampleTypeId = 4";
-			}
-
-			if (count >= 1)
+				typeClauses.Add(@" S.SampleTypeId = 4");
+			}
+
+			if (typeClauses.Count >= 1)
 			{
 				query.Append(" AND (");
-				query.Append(strArray[0]);
-				for (int i = 1; i < count; i++)
+				for (int i = 0; i < typeClauses.Count; i++)
 				{
-					query.Append(" OR");
-					query.Append(strArray[i]);
+					if (i > 0)
+					{
+						query.Append(" OR");
+					}
+					query.Append((string)typeClauses[i]);
 				}
 				query.Append(")");
 			}
 
-			if (smplBrwParam.MethodList != null && smplBrwParam.MethodList.Count > 0)
-			{
-				query.Append(" AND (");
-				// The placeholder number is whereValues.Count taken before the add, so each name
-				// matches its value's index. Example: methods A and B followed by folder F give
-				// @Filter0, @Filter1 and @Filter2, which are bound in that order below.
-				query.Append("Methods.Name = @Filter" + whereValues.Count);
-				whereValues.Add(Convert.ToString(smplBrwParam.MethodList[0]));
-				for (int i = 1; i < smplBrwParam.MethodList.Count; i++)
-				{
-					query.Append(" OR Methods.Name = @Filter" + whereValues.Count);
-					whereValues.Add(Convert.ToString(smplBrwParam.MethodList[i]));
-				}
-				query.Append(")");
-			}
-			if (smplBrwParam.FolderList != null && smplBrwParam.FolderList.Count > 0)
-			{
-				query.Append(" AND (");
-				query.Append("Library.Name = @Filter" + whereValues.Count);
-				whereValues.Add(Convert.ToString(smplBrwParam.FolderList[0]));
-				for (int i = 1; i < smplBrwParam.FolderList.Count; i++)
-				{
-					query.Append(" OR Library.Name = @Filter" + whereValues.Count);
-					whereValues.Add(Convert.ToString(smplBrwParam.FolderList[i]));
-				}
-				query.Append(")");
-			}
-			if (smplBrwParam.UserList != null && smplBrwParam.UserList.Count > 0)
-			{
-				query.Append(" AND (");
-				// This matches on Users.Name, whereas the Access queries match on Users.UserName.
-				query.Append("Users.Name = @Filter" + whereValues.Count);
-				whereValues.Add(Convert.ToString(smplBrwParam.UserList[0]));
-				for (int i = 1; i < smplBrwParam.UserList.Count; i++)
-				{
-					query.Append(" OR Users.Name = @Filter" + whereValues.Count);
-					whereValues.Add(Convert.ToString(smplBrwParam.UserList[i]));
-				}
-				query.Append(")");
-			}
-			if (smplBrwParam.InstrumentList != null && smplBrwParam.InstrumentList.Count > 0)
-			{
-				query.Append(" AND (");
-				query.Append("Instruments.Name = @Filter" + whereValues.Count);
-				whereValues.Add(Convert.ToString(smplBrwParam.InstrumentList[0]));
-				for (int i = 1; i < smplBrwParam.InstrumentList.Count; i++)
-				{
-					query.Append(" OR Instruments.Name = @Filter" + whereValues.Count);
-					whereValues.Add(Convert.ToString(smplBrwParam.InstrumentList[i]));
-				}
-				query.Append(")");
-			}
+			// Each list adds one OR group, in this order. Placeholders are numbered across the
+			// groups, so methods A and B followed by folder F give @Filter0, @Filter1 and
+			// @Filter2, which are bound in that order below.
+			AppendNameFilter(query, whereValues, "Methods.Name", smplBrwParam.MethodList);
+			AppendNameFilter(query, whereValues, "Library.Name", smplBrwParam.FolderList);
+			// This matches on Users.Name, whereas the Access queries match on Users.UserName.
+			AppendNameFilter(query, whereValues, "Users.Name", smplBrwParam.UserList);
+			AppendNameFilter(query, whereValues, "Instruments.Name", smplBrwParam.InstrumentList);
 
 			query.Append(@" ORDER BY 3");
 
@@ -208,14 +187,7 @@
 			{
 				monCmd.Parameters.AddWithValue("@Filter" + i, whereValues[i]);
 			}
-			try
-			{
-				LoadDataSet(dataSet, monCmd);
-			}
-			catch (DataTierException ex)
-			{
-				throw new DataTierException("Failed Loading Sample Data", ex);
-			}
+			LoadSamples(dataSet, monCmd);
 		}
 		/// <summary>
 		/// Takes the manual id path when SampleIDs has entries, and the filtered browser query
